Components that sit next to a stateful object have no reliable way to know when its saved state has been restored. The restore replays saved actions either in Start or later, once storage becomes ready, and Unity's Start order between components on the same object is not fixed. A sibling component can end up reading an object that has not been restored yet. I want the object to report whether its restore has finished. I also want a way to register work that runs exactly once after the restore: at once if it is already done, otherwise as soon as it finishes.

Today `Start` either calls `LoadState` directly, when `Storage.Ready` is already true, or hooks `LoadState` onto `Storage.OnReady` and waits. `LoadState` walks `StatefulAction.LoadAll(InstanceUID)` and executes every non-null action on the game object. Then it unsubscribes itself from `Storage.OnReady`. Once that is done, nothing records that the replay happened, and no signal goes out. The replayed actions are what rebuild the object's condition, so any code that depends on that condition has to run after them. It has nothing to wait on.

Other components lean on this class directly. Both the craft engine and the scene preferences component declare `RequireComponent(typeof(StatefulObject))`, so they share a game object with it. Their own `Start` may run before or after this one, and if storage is not ready at startup the replay happens at some later frame anyway. A component that reads state in its own `Start` is racing the restore. Polling `Storage.Ready` does not help either, because storage being ready is not the same as this object's actions having been replayed.

I want two things. First, a readable flag saying the replay has finished. Second, a way to hand over a callback that runs once the replay is done. The callback must run exactly once and must not depend on whether it was registered before or after the replay. A plain C# event would cover only the "before" case, because a subscriber arriving after `LoadState` has run would wait forever. Having callers call the already public `LoadState` again would replay every action a second time. So I'll add a public `IsLoaded` property with a private setter and a `WhenLoaded(System.Action)` method. If `IsLoaded` is already true, `WhenLoaded` invokes the callback on the spot. Otherwise it appends the callback to a private list. At the end of `LoadState`, after the existing `Storage.OnReady -= LoadState`, I set `IsLoaded` and flush the list.

I also looked at using `SendMessage`, the way `ChangeState` tells listeners about a new state. That has the same late-subscriber problem. It also calls into every component on the object, whether or not the component cares. A callback registered by the component that needs it is narrower and can close over whatever it wants.

The flush copies the list into an array and clears it before invoking anything. That matters for two cases. A callback may call `WhenLoaded` again while the flush is running. Because `IsLoaded` is already true at that point, the new callback runs immediately and is never added to the list being iterated, so there is no mutation during enumeration. A callback may also throw. In that case the callbacks after it are skipped, but the list is already empty, so a later manual `LoadState` will not re-run the ones that already fired.

If `LoadState` is called a second time, it replays the actions again, as it does today. `IsLoaded` stays true and there is nothing pending, so no callback fires twice. If one of the replayed actions throws, `LoadState` never reaches its end, so `IsLoaded` stays false and queued callbacks do not run. That matches the fact that the object was not restored. Passing a null callback is the caller's mistake and fails when it is invoked.

I'm using `System.Action` fully qualified rather than importing `System`. The file already imports `StateMachine.Stateful.Action`, and I don't want a bare `Action` to depend on name lookup between that namespace and `System`. The list needs `System.Collections.Generic`, which becomes the only new import. The doc comment on `LoadState` currently describes only the replay, so it gets a line about the callbacks. `ChangeState`, `SetState`, `GetBoolState` and `GetAction` are untouched, and existing callers see no difference. A component that never calls `WhenLoaded` gets exactly today's behaviour.

Here is how the two orderings play out. Say storage is not ready at startup and the craft engine's `Start` runs first and calls `WhenLoaded(cb)`. Today it has no hook at all. With the change, `IsLoaded` is false, so `cb` goes into the list. When `Storage.OnReady` fires, the saved actions replay, `IsLoaded` becomes true, and `cb` runs once. Now say storage is ready at startup and this object's `Start` runs first. `LoadState` completes synchronously with an empty list. When the other component's `Start` later calls `WhenLoaded(cb)`, `cb` runs immediately, inside that call.

A test should cover several things. A callback registered before `LoadState` runs once, after the actions have executed. A callback registered after `LoadState` runs synchronously inside `WhenLoaded`. Calling `LoadState` twice does not re-run callbacks. A callback that registers another one during the flush causes the second one to run immediately. `IsLoaded` is false up to the end of `LoadState` and true afterwards.

@@ -4,6 +4,7 @@
 /// после закрытия игры игрок её запустил снова, он может не помнить о том, что 10 минут назад закрыл окно и 
 /// окно можно открывать и закрывать по своему усмотрению - становится важным установить, что же окно открыто) 
 /// </summary>
+using System.Collections.Generic;
 using UnityEngine;
 using StateMachine.Stateful.Action;
 
@@ -11,6 +12,13 @@
 public class StatefulObject : ManagedObject {
 
 	public string state = "default";
+
+	/// <summary>
+	/// True once LoadState has replayed all saved actions for this object.
+	/// </summary>
+	public bool IsLoaded { get; private set; }
+
+	private readonly List<System.Action> pendingOnLoaded = new List<System.Action>();
 
 	public override ReferenceLabel associatedReferenceType {
 		get {
@@ -55,6 +63,19 @@
     public TAction GetAction<TAction>(params string[] arguments) where TAction : StatefulAction {
         return StatefulAction.Load<TAction>(InstanceUID, arguments);
     }
+
+    /// <summary>
+    /// Runs the callback once the saved state has been restored: immediately if LoadState has
+    /// already finished, otherwise right after it does. Each callback runs exactly once.
+    /// </summary>
+    /// <param name="callback">Action to run after the state is restored.</param>
+    public void WhenLoaded(System.Action callback) {
+        if (IsLoaded) {
+            callback();
+        } else {
+            pendingOnLoaded.Add(callback);
+        }
+    }
 		
 	public void Start() {
 		// Loading waits for storage; the handler unsubscribes itself after the first run.
@@ -66,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// Восстанавливает состояние объекта, выполняя все сохранённые для него действия
+	/// Восстанавливает состояние объекта, выполняя все сохранённые для него действия,
+	/// then marks the object as loaded and runs every callback queued through WhenLoaded.
 	/// </summary>
 	public void LoadState() {
         // Saved actions are replayed in load order to rebuild the object's state; one that fails to
@@ -76,6 +98,15 @@
         }
 
 		Storage.OnReady -= LoadState;
+
+		IsLoaded = true;
+		// Copy and clear first: a callback that registers another one runs it at once instead of
+		// changing the list mid-loop, and a throwing callback cannot make the others run twice later.
+		var callbacks = pendingOnLoaded.ToArray();
+		pendingOnLoaded.Clear();
+		foreach (var callback in callbacks) {
+			callback();
+		}
 	}
 
 }
